An elevation's HasAdditionalLineItems is worked out from its merged line items, but the view model never announces when the answer changes. Replacing the whole list, adding or removing a line item, or changing an item's state all leave anything bound to the flag showing its old value. The job labor overview already removes items from that list in place, so the display can go stale in ordinary use.

The flag should announce itself whenever its value really changes, however the line items came to change. Its meaning, and the way callers fill and read the list, must stay as they are.

HasAdditionalLineItems is a computed property: it asks MergedLineItems whether any item has a LineItemState of LaborLineItemState.Added. Whoever reads it gets the right answer at that moment. A binding, however, reads once and then waits for a change notification, and the MergedLineItems setter only calls SetProperty for its own name. The comment above the setter even admits that neither a swap nor an edit inside the collection raises the flag.

Three kinds of change can move the answer. The collection can be replaced, its contents can change, or an item already in it can switch state. The second is not theoretical: the job labor overview calls Remove on the MergedLineItems of an elevation. If that removes the only added item, the flag goes from true to false and nobody bound to it is told.

Take an elevation whose list holds one template item and one item in the Added state, bound after loading. The flag reads true. Remove the added item and the getter would now return false, but under the present lines no notification for HasAdditionalLineItems goes out, so the bound element keeps showing true. With the new lines the collection's change event reaches the view model, the getter gives false, that differs from the last announced true, and one notification follows.

The cheapest repair would be an extra RaisePropertyChanged in the setter, the same shape a computed property usually gets. That covers only the swap. RaisePropertyChanged is also not something outside code should be calling on this object's behalf, so asking every parent that edits the list to report it would put the duty in the wrong place. The view model owns the flag, so it should do the watching itself.

I therefore have it listen at two levels: to the collection for additions, removals and replacements, and to each item for a state change. The default collection comes from a field initializer and never passes through the setter, so it needs a subscription of its own. A parameterless constructor does that, and creating the object with an object initializer, as the overview does, keeps compiling and working as before.

Clearing an ObservableCollection raises a Reset, which does not carry the items that were dropped. If I relied on the event's old items alone, cleared items would keep their handlers and go on notifying an elevation they no longer belong to. So I keep my own list of the items I have subscribed to. On any change to the contents I unsubscribe from everything in that list and subscribe to what the collection holds now. This does a little more work per change than handling each action separately, but evaluating the flag may walk the whole list anyway, and a single path is harder to get wrong. An instance that appears twice is also handled, since subscriptions and list entries stay paired.

A Move is the one collection action I skip. Reordering changes neither which items are present nor their states, so the answer cannot differ and the subscriptions are still right.

For the items I go through OfType with INotifyPropertyChanged instead of assuming the interface on the item class. The item view model is probably a bindable object like this one, but the code here does not depend on it, and null entries are passed over while subscribing. What still has to be checked is that LineItemState on the item raises its own notification; if it does not, a state change in place stays silent, while swaps, additions and removals are still noticed. An empty or null property name conventionally means that everything changed, so I treat it like a change of LineItemState.

I want a notification only when the value flips, not on every touch of the list. Filling an empty list with five template items and then one added item should announce the flag once, at the sixth item, because the first five leave it false. To do that I remember the last announced value, which starts as false and matches the empty default collection. The getter itself stays computed from the live list and not from that remembered value, so direct readers get exactly the answer they get today.

In the setter, SetProperty still comes first and still decides whether anything happened. Assigning the same collection returns early and leaves the subscriptions alone. Otherwise MergedLineItems is announced, the old collection is let go, the new one is picked up, and then the flag is compared. Letting go of the old collection matters: later edits to it must not disturb this elevation. Null remains an acceptable value, since the getter already tolerates it; the watching code simply finds nothing to subscribe to and the flag becomes false.

Some comments have to follow. The note above the setter becomes untrue and goes, and the summaries of MergedLineItems and HasAdditionalLineItems should say that the flag keeps up with the list. While I am in the class summary I also correct the state it names: it speaks of New, whereas the test compares with Added.

Tests should collect the property names raised and pin down each route: adding an Added item to the default collection, removing it again, clearing the list, and assigning a list that already contains one. Each should raise HasAdditionalLineItems exactly once. Adding a second Added item, moving an item, or adding a template item should raise it not at all. Switching an existing item's state to Added should raise it once. Finally, after a swap, editing the old collection or changing an item that lives only there should raise nothing, which guards the unsubscribing.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -12,7 +15,8 @@
     /// Represents a single elevation within a frame, along with its effective labor
     /// configuration and the merged set of labor line items. The merged list contains
     /// both template-sourced items (which can be overridden or deleted) and job-specific
-    /// additions (marked with the New line item state).
+    /// additions (marked with the Added line item state). The view model watches that list
+    /// and its items so that the flag derived from them is announced when it changes.
     /// </summary>
     public class ElevationWithLaborViewModel : BindableBase
     {
@@ -22,6 +26,14 @@
         private string _laborConfigurationName;
         private ObservableCollection<ElevationLaborLineItemViewModel> _mergedLineItems = new ObservableCollection<ElevationLaborLineItemViewModel>();
         private LaborRulesetOption _selectedConfigOption;
+        private readonly List<INotifyPropertyChanged> _watchedLineItems = new List<INotifyPropertyChanged>();
+        private bool _announcedHasAdditionalLineItems;
+
+        public ElevationWithLaborViewModel()
+        {
+            // The default collection never passes through the MergedLineItems setter.
+            WatchMergedLineItems(null);
+        }
 
         /// <summary>
         /// Unique identifier for the elevation within the frame.
@@ -72,19 +84,26 @@
 
         /// <summary>
         /// Merged collection of line items for display in the DataGrid. Contains both
-        /// template-based items and job-specific additions.
+        /// template-based items and job-specific additions. It may be replaced as a whole or
+        /// edited in place; HasAdditionalLineItems follows either way.
         /// </summary>
         public ObservableCollection<ElevationLaborLineItemViewModel> MergedLineItems
         {
             get => _mergedLineItems;
-            // Swapping the whole collection does not raise HasAdditionalLineItems, and neither do
-            // edits inside it.
-            set => SetProperty(ref _mergedLineItems, value);
+            set
+            {
+                var previous = _mergedLineItems;
+                if (!SetProperty(ref _mergedLineItems, value)) return;
+
+                WatchMergedLineItems(previous);
+                AnnounceHasAdditionalLineItems();
+            }
         }
 
         /// <summary>
         /// True if this elevation has any line items that are job-specific additions
-        /// (not from the template).
+        /// (not from the template). Raised when the answer changes, whether through a new
+        /// collection, an edit inside it or a state change of one of its items.
         /// </summary>
         public bool HasAdditionalLineItems =>
             MergedLineItems?.Any(i => i.LineItemState == LaborLineItemState.Added) == true;
@@ -114,5 +133,66 @@
         /// Called when the user selects a different labor configuration from the dropdown.
         /// </summary>
         public Action<ElevationWithLaborViewModel> OnConfigSelected { get; set; }
+
+        /// <summary>
+        /// Stops watching the previous collection and starts watching the current one.
+        /// </summary>
+        private void WatchMergedLineItems(ObservableCollection<ElevationLaborLineItemViewModel> previous)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnMergedLineItemsChanged;
+            if (_mergedLineItems != null)
+                _mergedLineItems.CollectionChanged += OnMergedLineItemsChanged;
+
+            WatchLineItems();
+        }
+
+        /// <summary>
+        /// Moves the item subscriptions to the items the collection holds now. The watched items
+        /// are kept in a list of their own because a cleared collection does not report what it held.
+        /// </summary>
+        private void WatchLineItems()
+        {
+            foreach (var item in _watchedLineItems)
+                item.PropertyChanged -= OnLineItemPropertyChanged;
+            _watchedLineItems.Clear();
+
+            if (_mergedLineItems == null) return;
+
+            foreach (var item in _mergedLineItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnLineItemPropertyChanged;
+                _watchedLineItems.Add(item);
+            }
+        }
+
+        private void OnMergedLineItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering changes neither the items nor their states
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            WatchLineItems();
+            AnnounceHasAdditionalLineItems();
+        }
+
+        private void OnLineItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(ElevationLaborLineItemViewModel.LineItemState))
+                AnnounceHasAdditionalLineItems();
+        }
+
+        /// <summary>
+        /// Raises HasAdditionalLineItems only when it differs from the last announced value.
+        /// </summary>
+        private void AnnounceHasAdditionalLineItems()
+        {
+            var current = HasAdditionalLineItems;
+            if (current == _announcedHasAdditionalLineItems) return;
+
+            _announcedHasAdditionalLineItems = current;
+            RaisePropertyChanged(nameof(HasAdditionalLineItems));
+        }
     }
 }
